The typed attribute readers for bool and int each repeat the attribute lookup and missing-attribute fallback that the string reader already provides. Have that lookup live in one place so the readers cannot drift apart, with every result callers get today unchanged.

GetBoolAttributeValue and GetIntAttributeValue share the same skeleton: index xmlNode.Attributes by name, return defaultValue if the attribute is null, try to parse its Value, return defaultValue again if that fails, and otherwise return the parsed value. Only the TryParse call differs. The lookup and the missing case are also what GetAttributeValue is for, as in the call that reads "Version" with "1.0.0" as its fallback. So one rule about absent attributes is written out several times, and each typed reader has two separate exits that mean the same thing.

I want both typed readers to ask GetAttributeValue for the text, with null as the fallback, and give the result straight to TryParse. Both bool.TryParse and int.TryParse return false for a null string instead of throwing, so a missing attribute and unparsable text end in the same default. A generic helper taking a parser delegate would also remove the repetition, but for two methods it adds more machinery than it saves. Passing defaultValue as text would be worse, because it would format a typed value only to parse it again. Since relying on null is not obvious at a glance, a short comment belongs beside each call.

Take EnvironmentConfig reading "Enabled" with a default of true. When the attribute is absent, the present null check returns true; afterwards null reaches bool.TryParse, which fails, and true comes back again. Enabled="False" parses to false both ways. For "Port" with a default of 0, "8080" gives 8080 and "80.0" gives 0 before and after. An empty attribute arrives as an empty string, fails to parse and yields the default, as it does now.

The signatures stay as they are, so callers need no adjustment. Tests should pin an absent attribute, an empty one, an unparsable one and a valid one for each reader. They should use a default that differs from default(T), such as true or 300, because otherwise a reader that returned the failed out value instead of defaultValue would go unnoticed.

@@ -70,32 +70,18 @@
 
 		public static bool GetBoolAttributeValue(XmlNode xmlNode, string attributeName, bool defaultValue)
 		{
-			XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
-			if (xmlAttribute == null)
-				return defaultValue;
-
-			bool value;
 			// bool.TryParse accepts "true"/"false" in any case with surrounding whitespace. "1" or
 			// "yes" give the default.
-			if (!bool.TryParse(xmlAttribute.Value, out value))
-				return defaultValue;
-
-			return value;
+			// A missing attribute is read as null, which TryParse rejects as well.
+			return bool.TryParse(GetAttributeValue(xmlNode, attributeName, null), out var value) ? value : defaultValue;
 		}
 
 		public static int GetIntAttributeValue(XmlNode xmlNode, string attributeName, int defaultValue)
 		{
-			XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
-			if (xmlAttribute == null)
-				return defaultValue;
-
-			int value;
 			// int.TryParse rejects decimals ("80.0") and out-of-range values ("99999999999"), so
 			// both give the default.
-			if (!int.TryParse(xmlAttribute.Value, out value))
-				return defaultValue;
-
-			return value;
+			// A missing attribute is read as null, which TryParse rejects as well.
+			return int.TryParse(GetAttributeValue(xmlNode, attributeName, null), out var value) ? value : defaultValue;
 		}
 
 		/// <summary>
